The browser's tests only exercise the top of the folder tree. The sub library that the scan builds is checked for its name, its parent and its one script, but nobody ever asks a question inside it. Nothing covers how it numbers its own entries, whether its names are looked up there rather than at the root, or whether its error messages appear before "back" returns the parent. Finding a sub library by name is not covered, and neither is scanning the sub folder as a library of its own. Cover these cases using the existing tree.

The fixture builds a small tree once per test. The top folder holds "demo" with a main.sac, which makes it a script, and "sub", which holds only "inner" with a main.sac, which makes "sub" a sub library. The scan test confirms this shape from the top. ChoiceByIdAndName and ErrorsAskAgain then feed typed answers through Ask and check what AskUser returns. Almost every answer goes to the root Lib. The sub library is only asked twice, once with "back" and once with "-1", and both times the expected result is the parent.

That leaves the sub library's own numbering and lookup untested. The comment in ChoiceByIdAndName says sub libraries are numbered before scripts. At the root, with one of each, 0 is "sub" and 1 is "demo". Inside "sub" there are no sub libraries, so by the same rule "inner" should be id 0 and 1 should be out of range. If AskUser ever counted ids across the whole tree, or kept the parent's offsets, the present tests would not notice. The same goes for names. "DEMO" resolving at the root says nothing about whether "demo" would wrongly resolve from inside "sub", or whether "inner" resolves there at all.

Name lookup for sub libraries has the same gap. Only the script "demo" is looked up by name. The comment claims that name lookup ignores case, but that is only shown for scripts. A user who types "Sub" expects to land in the sub library just as typing "0" does. A case-insensitive name check for the sub library is a one-line addition to ChoiceByIdAndName, and the comment there should say that the rule covers both kinds of entries.

The scan test can also be sharpened. It asserts that "sub" has exactly one script, "inner". It does not assert that "sub" has no sub libraries of its own. A scan that also listed "inner" as a sub library, because the folder holds a file, would slip through. Adding Assert.Empty(sub.SubLibs) closes that gap without loosening anything.

A Lib can also be built straight on a folder that is a sub library when seen from above. Constructing new Lib on the "sub" path should produce a root library whose only script is "inner" and which has no sub libraries. Its root should be null, since nothing scanned it from above, and so "-1" should give null as it does at the top. The existing comment already says that -1 at the root returns null, and root is a field the scan test already reads on a sub library, so both checks rest on behaviour the file relies on. I am assuming the constructor treats any folder the same way. That is probably so, since the fixture passes a plain path.

For the error path inside the sub library I reuse the accumulated output writer. With the input "1\ndemo\nback\n" given to the sub library, the present code should behave like this. The first line is out of range, because only id 0 exists there, so the output should contain "id #1 is out of posible range". The second line names a script that lives only at the root, so the output should contain "\"demo\" is not defined". The third line returns the parent, so the call's result is the root Lib. At the root the same "1" would have returned the "demo" script, so this one input pins down that ids and names are local to the library being browsed. I keep the message texts exactly as ErrorsAskAgain already expects them, misspelling included, because that is what AskUser prints.

For the plain choices inside "sub" I check that "0", "Inner" and "INNER" all return sub.Scripts[0]. Mixed case and upper case together show that the case rule holds below the root, not just for the single "DEMO" answer at the top.

I considered adding more folders to the fixture to test deeper nesting or several scripts. That would change the ids that ChoiceByIdAndName and ErrorsAskAgain depend on, and their comments state that the only ids are 0 and 1. The existing tree already offers a second level, so the new cases use it and leave the shared fixture alone. I also avoid asserting what "back" does at the root or what negative ids other than -1 do, because nothing in the tests so far says what those answers should give.

Each new test builds its own Lib, like the others, and uses the same Ask helper, so the console swapping and restoring in Dispose covers them too. The header comment at the top describes each test as scanning the tree and checking results or answers. I widen it so it also mentions scanning the sub folder by itself and asking inside the sub library, which keeps the comment true.

No production code changes. The only visible difference is that these tests now fail if the sub library's ids, names or messages stop being local to it, or if a directly scanned folder picks up a parent.

@@ -1,8 +1,9 @@
 /*
  * Tests the library browser against a temporary folder tree and a console whose input and output
- * are swapped for strings. The constructor builds the tree. Each test scans it with a new Lib and
- * checks either the found scripts and sub libraries or what AskUser returns for typed answers.
- * Dispose puts the real console streams back before deleting the folder.
+ * are swapped for strings. The constructor builds the tree. Each test scans it, or its sub folder
+ * on its own, with a new Lib and checks either the found scripts and sub libraries or what AskUser
+ * returns for typed answers, both at the root and inside the sub library. Dispose puts the real
+ * console streams back before deleting the folder.
  */
 using System;
 using System.IO;
@@ -63,6 +64,20 @@
             Assert.Equal("sub", sub.name);
             Assert.Same(lib, sub.root);
             Assert.Equal("inner", Assert.Single(sub.Scripts).name);
+            // "inner" holds main.sac itself, so it is only a script and never a sub library too.
+            Assert.Empty(sub.SubLibs);
+        }
+
+        [Fact]
+        public void ScanOfSubFolderOnItsOwn()
+        {
+            // Scanned directly, "sub" is a root library of its own: "inner" is its only script,
+            // it has no sub libraries and no parent, so -1 gives null as at the top.
+            var lib = new Lib(Path.Combine(dir, "sub"));
+            Assert.Equal("inner", Assert.Single(lib.Scripts).name);
+            Assert.Empty(lib.SubLibs);
+            Assert.Null(lib.root);
+            Assert.Null(Ask(lib, "-1\n"));
         }
 
         [Fact]
@@ -70,16 +85,29 @@
         {
             var lib = new Lib(dir);
             // Sub libraries are numbered before scripts: with one of each, 0 is "sub" and 1 is
-            // "demo", and name lookup ignores case.
+            // "demo", and name lookup ignores case for sub libraries and scripts alike.
             Assert.Same(lib.SubLibs[0], Ask(lib, "0\n"));
             Assert.Same(lib.Scripts[0], Ask(lib, "1\n"));
             Assert.Same(lib.Scripts[0], Ask(lib, "DEMO\n"));
+            Assert.Same(lib.SubLibs[0], Ask(lib, "Sub\n"));
             Assert.Null(Ask(lib, "-1\n"));
             var sub = lib.SubLibs[0];
             // In a sub library, "back" and -1 both return the parent, while -1 at the root returns
             // null.
             Assert.Same(lib, Ask(sub, "back\n"));
             Assert.Same(lib, Ask(sub, "-1\n"));
+        }
+
+        [Fact]
+        public void ChoiceInsideSubLib()
+        {
+            var lib = new Lib(dir);
+            var sub = lib.SubLibs[0];
+            // "sub" has no sub libraries of its own, so its scripts start at id 0 and "inner" is
+            // found there by id or by name in any case.
+            Assert.Same(sub.Scripts[0], Ask(sub, "0\n"));
+            Assert.Same(sub.Scripts[0], Ask(sub, "Inner\n"));
+            Assert.Same(sub.Scripts[0], Ask(sub, "INNER\n"));
         }
 
         [Fact]
@@ -92,5 +120,18 @@
             Assert.Contains("id #2 is out of posible range", output.ToString());
             Assert.Contains("\"nothing\" is not defined", output.ToString());
         }
+
+        [Fact]
+        public void ErrorsInsideSubLibAskAgain()
+        {
+            var lib = new Lib(dir);
+            var sub = lib.SubLibs[0];
+            // Only id 0 exists in "sub", so "1" is out of range there even though it is "demo" at
+            // the root, and "demo" is not a name the sub library knows. After both messages "back"
+            // still returns the parent.
+            Assert.Same(lib, Ask(sub, "1\ndemo\nback\n"));
+            Assert.Contains("id #1 is out of posible range", output.ToString());
+            Assert.Contains("\"demo\" is not defined", output.ToString());
+        }
     }
 }
